A provider built for a single record (not in list mode) cannot read back what it persists. Persist always writes the records as a JSON array, but in single mode Fetch and Load parse the text as one bare object. So a stored single record probably comes back as a logged "Error reading JSON" and an empty data set. Single-record stores should round-trip. Reading should accept both a bare object and the stored array form, so files that already exist stay readable. Persisting more records than a single-record store can give back should be refused, not silently lost.

The provider has two modes chosen by IsList. In list mode, ParseJson deserialises the bytes as IEnumerable<T> and drops null records. Otherwise it deserialises them as a single T and adds that one result, even when it is null. Persist ignores the mode. It always hands the whole IEnumerable<T> to SerialiseJsonBinary, which gives a JSON array. The write side and the read side therefore disagree whenever IsList is false.

Take a single-record provider over a local file. Persist is called with a one-element list holding a settings object, so the file becomes an array with one object in it. On the next Fetch the file exists, its text goes into FetchString, and ParseJson runs DeserialiseJson<T> on an array. JsonFx probably cannot coerce an array into a plain object. That most likely ends in a JsonDeserializationException, which ParseJson catches: it logs "Error reading JSON" and returns an empty list. The record that was just saved is gone from Get. If the failure instead surfaces as some other exception type, Fetch wraps it in RefreshFailedException. Either way the round trip does not work.

An empty store shows the same mismatch. Persisting an empty sequence writes an empty array. Reading that back in single mode again asks for a T from an array. That is a probable error log, where a quiet empty result would be right. It should match what a missing file gives: in the missing-file case Fetch sets FetchString to "[]" and Data to an empty list without parsing at all.

There are two ways to bring the sides together. The first is to change what Persist writes in single mode, so that it writes a bare object. That changes the stored format, and any files already written as arrays would still be unreadable unless reading learned arrays anyway. The second is to keep writing arrays in both modes and teach the single-mode reader to accept an array as well as a bare object. I take the second. Nothing already on disk or in an archive changes meaning, and list mode is untouched. It also leaves the "[]" text that the missing-file path puts into FetchData consistent with what a single-record store really holds.

To read both shapes, I need to know which one the text has before choosing the target type. Trying DeserialiseJson<T> first and falling back on failure is tempting, but the catch in ParseJson would need restructuring. I would also be guessing which exception JsonFx raises for an array where an object was expected. Instead I look at the first meaningful character. DeserialiseJson is handed the Preprocessor, so it probably applies it to the decoded text before parsing. The shape that matters is the preprocessed one. So the new check decodes the bytes as UTF-8, the same encoding FetchString uses. It runs the Preprocessor if there is one, skips white space and a byte order mark, and treats a leading '[' as an array. The original bytes still go to DeserialiseJson unchanged, so the preprocessor is not applied twice to what is parsed. It does run once more for the check, which assumes it has no side effects. The Func<string, string> supplied by the data set is probably a pure text transform, but that still has to be checked.

When the text is an array in single mode, I deserialise it as IEnumerable<T>, the same call the list branch already makes, and keep the first element. I keep that element even if it is null, matching the existing rule that single mode adds its one result even when null. If the array holds more than one record, I keep the first and log an error through Env.Logger.LogError, the logger ParseJson already uses, rather than failing the whole read. An empty array gives no record. A bare object goes down the existing single-mode path exactly as today, so current single-mode data in object form reads the same.

This new branch sits inside the existing try in ParseJson. A JsonDeserializationException from the array path is therefore still logged as "Error reading JSON" and turned into an empty list, the same as today's branches. I leave the message and the catch alone.

On the write side, a single-record provider that is given two or more records would write an array it can only half read back. I would rather refuse that up front than lose data on the next read. So Persist counts the records when IsList is false and throws an ArgumentException for more than one. The count stops at two, because nothing beyond "more than one" matters. It uses ICollection<T>.Count when the sequence is a collection, to avoid enumerating it at all. For a lazy sequence it does enumerate up to two elements before SerialiseJsonBinary enumerates it again. That is acceptable for the lists this provider is normally given, but worth noting.

A null data argument counts as zero, so the check does not add a new failure; whatever SerialiseJsonBinary does with null stays as it is. The web service check still comes first, so a web service source still fails with the same message before any counting. List-mode providers, which is every provider the data set builds since they all pass true, skip the new check entirely.

Example one: a single-record file containing [{"Name":"a"}]. Today ParseJson calls DeserialiseJson<T> on it, which probably fails, so Get returns an empty list and the log shows "Error reading JSON". With the change, the check sees '[' and the array is read as IEnumerable<T>. Get returns a list with one record whose Name is "a".

Example two: a single-record file containing {"Name":"a"}. Today and afterwards, the first character is '{', the bare-object path runs, and Get returns that one record. A file holding only [] gives an empty result afterwards, with no error log. Load follows the same path because it also goes through ParseJson. Its null-input case still returns an empty list without parsing.

Three comments need updating. The class header should say that single mode reads the stored array form back. The comment in ParseJson now describes three cases: list mode, a bare object, and an array in single mode. Get's comment can say that in single mode it holds at most one record. The missing-file comment in Fetch stays accurate as written.

A test should cover several cases. Persist followed by Fetch on a single-record file provider should return the same record. Load of a bare object and of a one-element array should give the same single result. Load of an empty array in single mode should give an empty list. An array with two records should keep the first. Persist with two records in single mode should throw ArgumentException and write nothing. List mode should behave exactly as before, including dropping nulls. A preprocessor that wraps or strips text should decide the shape from its output, not from the raw bytes.

@@ -4,6 +4,9 @@
  * parses bytes the caller supplies, and Get returns whatever was parsed last. The storage location
  * is the path followed by the type's store key and ".store". Preprocessor is applied when reading
  * and Postprocessor when writing.
+ * Records are always written as a JSON array. When not in list mode the provider holds one record
+ * and reads either a bare object or that stored array form, so what Persist writes can be read
+ * back; persisting more than one record in that mode is refused.
  */
 namespace Core.Data.Database.Providers
 {
@@ -80,6 +83,17 @@
                 throw new Exception("Cannot persists a Json Web Service");
             }
 
+            // Records are always written as a JSON array. A single-record provider reads that array
+            // back as its one record, so a second record would be lost on the next read.
+            if (!this.IsList)
+            {
+                int count = JsonProvider<T>.CountRecords(data);
+                if (count > 1)
+                {
+                    throw new ArgumentException("Cannot persist more than one " + typeof(T).Name + " to a single record store", "data");
+                }
+            }
+
             var json = Core.Helpers.Data.SerialiseJsonBinary(data, false, this.Postprocessor);
             Env.Logger.LogInfo("Persisting " + typeof(T).Name + " to " + this.Location);
             Env.File.Write(this.Location, json);
@@ -90,8 +104,9 @@
             var results = new List<T>();
             try
             {
-                // In list mode null records are dropped; in single mode the one result is added
-                // even if it is null.
+                // In list mode null records are dropped. In single mode a bare object gives one
+                // result, added even if it is null, and an array (the shape Persist writes) gives
+                // its first record, or none if it is empty.
                 if (this.IsList)
                 {
                     IEnumerable<T> data = Core.Helpers.Data.DeserialiseJson<IEnumerable<T>>(dataBytes, false, this.Preprocessor);
@@ -104,6 +119,10 @@
                         }
                     }
                 }
+                else if (this.IsJsonArray(dataBytes))
+                {
+                    results.AddRange(this.ParseSingleFromArray(dataBytes));
+                }
                 else
                 {
                     T record = Core.Helpers.Data.DeserialiseJson<T>(dataBytes, false, this.Preprocessor);
@@ -118,6 +137,68 @@
         
             return results;
         }
+
+        /// <summary>
+        /// Reads a JSON array for a single-record provider, keeping the first record only.
+        /// </summary>
+        private IEnumerable<T> ParseSingleFromArray(byte[] dataBytes)
+        {
+            var results = new List<T>();
+            IEnumerable<T> data = Core.Helpers.Data.DeserialiseJson<IEnumerable<T>>(dataBytes, false, this.Preprocessor);
+            if (data == null)
+            {
+                return results;
+            }
+
+            foreach (T record in data)
+            {
+                if (results.Count > 0)
+                {
+                    Env.Logger.LogError("JSON for single " + typeof(T).Name + " holds more than one record - keeping the first");
+                    break;
+                }
+
+                results.Add(record);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when the preprocessed text starts with a JSON array, ignoring white space and a
+        /// byte order mark.
+        /// </summary>
+        private bool IsJsonArray(byte[] dataBytes)
+        {
+            if (dataBytes == null)
+            {
+                return false;
+            }
+
+            string text = Encoding.UTF8.GetString(dataBytes);
+            if (this.Preprocessor != null)
+            {
+                text = this.Preprocessor(text);
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                {
+                    continue;
+                }
+
+                return c == '[';
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Raw bytes of the last fetch, kept public after parsing.
         /// </summary>
@@ -194,13 +275,42 @@
 
         public IEnumerable<T> Get()
         {
-            // Returns null until Fetch or Load has run.
+            // Returns null until Fetch or Load has run. In single mode it holds at most one record.
             return this.Data;
         }
 
         public string GetStorageKey()
         {
             return JsonProvider<T>.DataStoreKey;
+        }
+
+        /// <summary>
+        /// Counts records up to two, which is all a single-record check needs.
+        /// </summary>
+        private static int CountRecords(IEnumerable<T> data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+
+            var collection = data as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (T record in data)
+            {
+                count++;
+                if (count > 1)
+                {
+                    break;
+                }
+            }
+
+            return count;
         }
         #endregion
     }
